The relay test shows that malformed sound messages never reach the sequence check. Nothing checks that check itself: a replayed sequence could play a cue a second time unnoticed. The message round-trip test also only sets Relayed false and uses a small sequence. Cover both: a top-bit sequence and a Relayed flag survive serialization, a repeated sequence is dropped, and a fresh sequence still plays.

Today `RelayRejectsZeroTopBitNaNAndUnknownCues` sends four messages that must not play. It then sends sequence 1000 and asserts exactly one `net-test` playback. Its comment says the sequence is "still free", which means the relay keeps some record of sequences it has accepted. After that point the test stops. If the relay ignored that record, a repeated 1000 would start a second playback and the suite would stay green. `MessagesReadBackFieldForField` round-trips a single `DioSoundMessage` with sequence 7, operation 1, ServerEvent true and Relayed false. Relayed true and a sequence with the top bit set are never serialized there.

The top-bit case is worth pinning on the wire side. The relay refuses 0x80000001 as a matter of policy. A test should show that this comes from the relay and not from serialization dropping or folding the high bit. So I round-trip a message with sequence 0x80000001u, operation 0, ServerEvent false and Relayed true. I assert those four fields come back unchanged and that re-serializing the copy gives the same bytes. Today no message with these values is serialized. With the new case, a writer that truncated the sequence or swapped the two flags would fail the tuple assertion.

On the relay side I extend the end of the existing test instead of writing a new one. It already has the state I need, sequence 1000 accepted for DIO. First I send the identical message for `net-test` with sequence 1000 again and assert there is still a single playback. The barrage test already relies on a duplicate play showing up as a second `DioSound_` object, so `Assert.Single` would catch a replay. Then I send sequence 1001. For that one I use a second cue, `net-test-2`, with its own silent clip planted through `Clips`, and assert a single playback. A separate cue means the check doesn't depend on whether two overlapping playbacks of one cue coexist or restart. It only shows that the sequence check passes a fresh number. `Clips` only tracks cues it actually inserts, so `Dispose` cleans up the new cue as well.

I leave out a lower sequence such as 999. The relay might hold a high-water mark or a set of seen values, and those two would disagree on 999. Asserting either would encode a guess about its design. Repeat-of-1000 and fresh-1001 behave the same under both designs, which is what a test here should fix. Here is the relay part as an example. Under the present lines the second send of 1000 is never made. Under the new lines it is made, and `Plays("net-test")` must still have length 1, while `Plays("net-test-2")` goes from empty to length 1 after 1001.

No production code changes, and no existing assertion is removed or loosened. The constructor arguments match the forms the file already uses: the literal 0x80000001u already appears in the relay test, and small integer literals already feed the byte operation.

@@ -71,6 +71,12 @@
         Game.Begin(); GameObject dio = Host.Player.gameObject;
         var copy = new DioSoundMessage(); copy.Deserialize(new NetworkReader(Bytes(new DioSoundMessage(dio, "impact", .35f, 7, 1, true, false).Serialize)));
         Assert.Equal((dio, "impact", .35f, 7u, (byte)1, true, false), (copy.Owner, copy.Cue, copy.Gain, copy.Sequence, copy.Operation, copy.ServerEvent, copy.Relayed));
+        // The opposite flags and a top-bit sequence survive the wire too: the relay refuses that
+        // sequence by policy, not because serialization loses the bit.
+        byte[] relayedBytes = Bytes(new DioSoundMessage(dio, "net-test", 1f, 0x80000001u, 0, false, true).Serialize);
+        var relayed = new DioSoundMessage(); relayed.Deserialize(new NetworkReader(relayedBytes));
+        Assert.Equal((0x80000001u, (byte)0, false, true), (relayed.Sequence, relayed.Operation, relayed.ServerEvent, relayed.Relayed));
+        Assert.Equal(relayedBytes, Bytes(relayed.Serialize));
 
         // A barrage target from another player's DIO, read on a client: the Stand follows it.
         Game.Run("down V", "wait 0.3");
@@ -149,5 +155,12 @@
         // The same sequence is still free: none of them got as far as the sequence check.
         DioAudioRelay.Received(new DioSoundMessage(Host.Player.gameObject, "net-test", 1f, 1000, 0, false, false));
         Assert.Single(Plays("net-test"));
+        // Sending sequence 1000 again is a replay and must not start a second playback.
+        DioAudioRelay.Received(new DioSoundMessage(Host.Player.gameObject, "net-test", 1f, 1000, 0, false, false));
+        Assert.Single(Plays("net-test"));
+        // A fresh sequence still passes; a second cue keeps the count independent of overlap.
+        Clips(3f, "net-test-2");
+        DioAudioRelay.Received(new DioSoundMessage(Host.Player.gameObject, "net-test-2", 1f, 1001, 0, false, false));
+        Assert.Single(Plays("net-test-2"));
     }
 }
